When workshop recipe data is missing or malformed, or a study or craft request fails, the workshop hides the problem. A recipe absent from the game data counts as having its item costs met, and so does an item cost with no id or number. Recipes of an unknown type vanish from every list without a trace. A failed request can show blank text and never records which recipe and city it concerned. Costs that cannot be read should count as not met, hopeless requests should be refused with a message, and every such problem should be traceable in the log.

The common thread here is that bad recipe data and failed requests are turned into ordinary-looking answers. The recipe lookup passes on whatever getOneRecipe returns, null included, and each caller then picks a harmless-looking default. Nothing records that the lookup failed, so a broken entry in the game data looks exactly like a recipe with nothing special about it.

The worst case is the item check. getCraftCostItems returns an empty array for an unknown recipe, and isCraftCostItemsEnough loops over that array and finds nothing to object to. The comment there even says so: an unknown recipe makes the check return true. The workshop menu and the workshop building both combine this check with the resource check when they decide about a craft, so a true that really means "I have no idea" is a misleading answer to give them.

The same leniency applies inside the loop. An entry that is not a HashObject is skipped, and an entry that is one but lacks its num goes through _Global.INT32 on a null, which probably gives 0. Owning zero or more of anything then satisfies it. I want one rule for all of these: a cost that cannot be read is not known to be met, so the answer is false.

Two inputs make it concrete. Take a recipe id "999" that the game data lacks. Today the items array has length 0, the loop never runs and the result is true; with the new check, recipe("999") is null and the result is false before any item is looked at. Now take a known recipe whose item cost is id 5 and num 3. Owning 2 gives false and owning 3 gives true, both today and afterwards, because the comparison itself stays as it is.

A recipe with no item cost at all must keep passing. That is why I test the recipe itself rather than treating an empty array as a failure: an empty array is a perfectly good answer for a recipe that costs only resources. getCraftCostItems therefore keeps returning an empty array for an unknown recipe, since the building screen casts and uses that result directly, and throwing or returning null there would trade a quiet problem for a crash. Only its comment has to change, because its claim about isCraftCostItemsEnough stops being true.

For the log I put the report in the recipe lookup rather than in each method that calls it. Every question that goes through that helper then gets the same message with the recipe id in it. The menu probably asks the same questions on every refresh, so an unconditional warning would flood the log. I keep a record of messages already written and log each one once. I use a Dictionary because System.Collections.Generic is already imported and it needs no further assembly.

That record should not live forever. init receives a new seed, which is a natural moment to start afresh, so I clear it there. If the same recipe is still broken after a new seed arrives, it is reported again, which is what someone reading a long session log would want. The record is static because the lookup helper is static, and the class is used through its single instance anyway.

The list builder has its own silent gaps. If the game data or its recipes are absent, the result is an empty list, and a recipe whose type matches no list is simply never added. The type comparison is exact, so a recipe typed "Ruby" appears nowhere, while "ruby" is shown. I leave the filtering alone, since guessing at a type would be worse, but I warn about missing recipes, about entries that are not objects, and about a type outside the four that the menu asks for. A recipe typed "sapphire" met while building the ruby list must not trigger a warning, hence the comparison against all four names and not just the requested one.

Requests come next. Today send posts whatever recipeId it is given. For an id that the game data does not know, I see no useful outcome from asking the server, and a null id would probably fail while the form is being built. I refuse these before any form is created, log the script name and the id, and tell the player the recipe is not available. okFunc is not called, which matches how a failure from the server is already treated.

When the server does report a failure, the dialog text comes straight from UnityNet.localError, with an empty title. If that text is empty, the player gets a message that says nothing. I keep localError as the first choice, fall back to the server's msg, and finally to a short sentence carrying the error code if there is one. With errorCode "17", an empty msg and an empty localised text, the current lines push an empty string, whereas the new ones push "The workshop request failed (error 17)." When localError does return text, the player reads the same words as before.

The two new player-facing sentences are in English. I considered adding localisation keys, but a key that does not exist in the string tables could show up raw, and those tables are a separate piece of work. Both sentences appear only in cases where there is no proper text to show. One thing still has to be checked: whether localError ever returns an empty text on purpose to keep some error quiet, because the fallback would then make it visible.

The failure log line needs the city as well as the recipe, since the request targets the current city. I read the city id into a local once, at the same moment as before, and use that value for both the form and the log text. Reading it again inside the failure callback could name a different city if the player has switched while waiting. The form fields themselves, recipeId and cityId, are the same as today.

There is one more failure that is awkward to diagnose: the server accepts the request and then okFunc throws. For a craft, the building screen makes its local deductions after success, so an exception there could leave the client out of step with the server. I log which request it was and rethrow with a bare throw, so the exception reaches the same place it does now. Swallowing it would hide exactly the kind of problem I am trying to expose.

A test should pin down that an unknown recipe fails the item check, that a recipe without item costs passes it, and that an entry missing id or num fails it, alongside the 2-versus-3 boundary. It should also confirm that asking twice about the same missing recipe logs a single warning until init runs again, that an unknown id sends nothing and never calls okFunc, and that the failure text falls back in the stated order. For a throwing okFunc, the test should see the exception still come out after the log line.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private HashObject studied = new HashObject();
 
+		// Every recipe type that one of the lists shows.
+		private static readonly string[] listedTypes = { "ruby", "sapphire", "emerald", "diamond" };
+
+		// The problems logged since the last init. The same recipe is asked about many times, and
+		// one warning for each problem is enough.
+		private static readonly Dictionary<string, bool> warned = new Dictionary<string, bool>();
+
 		public static WorkShop instance()
 		{
 			if (singleton == null)
@@ -35,11 +42,28 @@
 		public void init(HashObject seed)
 		{
 			studied = seed == null || seed["recipeStudy"] == null ? new HashObject() : seed["recipeStudy"];
+			// A problem that is still there after a new seed is worth a new warning.
+			warned.Clear();
 		}
 
 		private static HashObject recipe(string recipeId)
 		{
-			return Datas.instance().getOneRecipe(recipeId);
+			HashObject r = Datas.instance().getOneRecipe(recipeId);
+			if (r == null)
+			{
+				warnOnce("recipe '" + recipeId + "' is not in the game data");
+			}
+			return r;
+		}
+
+		private static void warnOnce(string problem)
+		{
+			if (warned.ContainsKey(problem))
+			{
+				return;
+			}
+			warned[problem] = true;
+			UnityEngine.Debug.LogWarning("WorkShop: " + problem);
 		}
 
 		public bool needStudyRecipe(string recipeId)
@@ -91,19 +115,31 @@
 		public object[] getCraftCostItems(string recipeId)
 		{
 			HashObject r = recipe(recipeId);
-			// An unknown recipe gives an empty array, so isCraftCostItemsEnough then returns true.
+			// An unknown recipe gives an empty array, just like a recipe that costs no items, so
+			// isCraftCostItemsEnough checks for the recipe itself first.
 			return r == null ? new object[0] : _Global.GetObjectValues(r["costItem"]);
 		}
 
 		public bool isCraftCostItemsEnough(string recipeId)
 		{
+			if (recipe(recipeId) == null)
+			{
+				// Without the recipe its cost is unknown, and an unknown cost is never met.
+				return false;
+			}
 			object[] items = getCraftCostItems(recipeId);
 			for (int i = 0; i < items.Length; i++)
 			{
 				HashObject item = items[i] as HashObject;
-				// Entries that are not HashObjects are skipped. For example, with an entry of id 5
-				// and num 3, owning 2 of item 5 fails the check, while owning 3 passes it.
-				if (item != null && MyItems.instance().countForItem(_Global.INT32(item["id"])) < _Global.INT32(item["num"]))
+				if (item == null || item["id"] == null || item["num"] == null)
+				{
+					// The same holds for a single entry that does not say what it costs.
+					warnOnce("recipe '" + recipeId + "' has an unreadable item cost at index " + i);
+					return false;
+				}
+				// For example, with an entry of id 5 and num 3, owning 2 of item 5 fails the check,
+				// while owning 3 passes it.
+				if (MyItems.instance().countForItem(_Global.INT32(item["id"])) < _Global.INT32(item["num"]))
 				{
 					return false;
 				}
@@ -122,14 +158,29 @@
 			// All recipes are read anew on each call, and only those whose type string matches
 			// exactly, such as "ruby", are kept.
 			HashObject all = Datas.instance().getGameData() == null ? null : Datas.instance().getGameData()["recipes"];
+			if (all == null)
+			{
+				warnOnce("the game data has no recipes");
+			}
 			object[] recipes = _Global.GetObjectValues(all);
 			for (int i = 0; i < recipes.Length; i++)
 			{
 				HashObject r = recipes[i] as HashObject;
-				if (r != null && _Global.GetString(r["type"]) == type)
+				if (r == null)
+				{
+					warnOnce("the recipes entry at index " + i + " is not an object");
+					continue;
+				}
+				string recipeType = _Global.GetString(r["type"]);
+				if (recipeType == type)
 				{
 					list.Add(r);
 				}
+				else if (System.Array.IndexOf(listedTypes, recipeType) < 0)
+				{
+					// A type that belongs to another list is fine; this one belongs to none.
+					warnOnce("recipe '" + _Global.GetString(r["recipeId"]) + "' has the type '" + recipeType + "', which no list shows");
+				}
 			}
 			return list.ToArray();
 		}
@@ -164,23 +215,62 @@
 			send("recipeCraft.php", recipeId, okFunc);
 		}
 
+		// The text shown to the player for a failed request: the localized error, else the server's
+		// own message, else a plain sentence with the error code. It is never empty.
+		private static string failureText(string errorCode, string msg)
+		{
+			string text = UnityNet.localError(errorCode, msg, null);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (!string.IsNullOrEmpty(msg))
+			{
+				return msg;
+			}
+			return string.IsNullOrEmpty(errorCode)
+				? "The workshop request failed."
+				: "The workshop request failed (error " + errorCode + ").";
+		}
+
 		private void send(string name, string recipeId, Action<HashObject> okFunc)
 		{
+			if (string.IsNullOrEmpty(recipeId) || recipe(recipeId) == null)
+			{
+				// The server could only refuse this, so it is refused here and okFunc is not called.
+				UnityEngine.Debug.LogWarning("WorkShop: " + name + " not sent, unknown recipe '" + recipeId + "'");
+				ErrorMgr.instance().PushError(string.Empty, "This recipe is not available.");
+				return;
+			}
 			UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 			form.AddField("recipeId", recipeId);
 			// The city id is read at send time, so the request targets whichever city is current
-			// at that moment.
-			form.AddField("cityId", GameMain.instance().getCurCityId());
+			// at that moment. The log texts below name that same city.
+			var cityId = GameMain.instance().getCurCityId();
+			form.AddField("cityId", cityId);
+			string request = name + " for recipe '" + recipeId + "' in city " + cityId;
 			UnityNet.shortRequest(name, form, new Action<HashObject>(delegate(HashObject result)
 			{
 				if (okFunc != null)
 				{
-					okFunc(result);
+					try
+					{
+						okFunc(result);
+					}
+					catch (Exception)
+					{
+						// The server has already accepted the request, so the client may now be out
+						// of step with it. The exception itself goes on as before.
+						UnityEngine.Debug.LogError("WorkShop: " + request + " succeeded, but handling the result failed");
+						throw;
+					}
 				}
 			}), new Action<string, string>(delegate(string msg, string errorCode)
 			{
-				// On failure, the error is shown through ErrorMgr and okFunc is not called.
-				ErrorMgr.instance().PushError(string.Empty, UnityNet.localError(errorCode, msg, null));
+				// On failure, the error is logged and shown through ErrorMgr, and okFunc is not
+				// called.
+				UnityEngine.Debug.LogWarning("WorkShop: " + request + " failed, errorCode '" + errorCode + "', msg '" + msg + "'");
+				ErrorMgr.instance().PushError(string.Empty, failureText(errorCode, msg));
 			}));
 		}
 	}
